A monster fights its whole battle with the one configured row it was spawned from, so boss phases, transformations and disguises cannot be expressed. Battle code should be able to put a living monster into the form of another configured monster and later bring it back. It should choose between a full change and one of appearance only. Max HP, type and name must stay the monster's own throughout, and running buffs must keep applying. Asking for a monster that is not configured should be refused and leave the current form alone. Monsters that never change form must behave exactly as today.

Today this class has a single source for every configured stat it reports about a monster: the private Config property. The property looks up the MonsterCfg row for battleObject.baseCardId the first time anyone asks, stores it in the config field and returns that same object from then on. Its comment says outright that later reads keep the row even if baseCardId changes. So a monster is bound to one row from the first stat read until the object is gone, and nothing public on the class can alter that.

That is a sound rule for ordinary monsters and a dead end for any that should change mid-fight. A second phase with a bigger model and harder hits is naturally written as another MonsterCfg row, because a row already carries model, scale, attack, skill and the rest together. The data can describe such a phase, but this class has no way to switch to it.

The first route the code suggests is to drop the caching and let callers assign a new baseCardId. I decide against it. The id says which monster this is, and other battle code probably relies on it for more than stats. Changing it would also swap max HP, type and name along with everything else, and returning would mean that somebody outside has to remember the old id. Dropping the cache would change when the lookup happens for every monster, including the many that never transform.

The second route is to build a fresh HBattleMonsterInfo for the new form. The program creates these from a newly constructed BattleObject, so the replacement would start with a new battle object, and position, damage taken and buffs would have to be carried over by hand. A change of form is something that happens to one living monster, so it belongs inside the object that already represents it.

What I want instead is two rows side by side: the monster's own row, fetched and kept exactly as now, and an optional form row laid over it. While the form row is null every getter that reads a row resolves to the own row, which makes the untouched case easy to reason about. EnterForm fills the form row, LeaveForm clears it, and IsInForm tells a caller which state the monster is in.

The next question is which stats follow the form. Max HP must not. The getter currently returns Config.hp, and if that followed a form with a smaller value, a monster with 420 of 500 points left could find itself above a maximum of 300. A larger value would instead make its health bar drop without a hit. Current HP is not held in the code I am changing, so the only safe choice here is a maximum that stays put.

Type and name stay for a related reason: they identify the monster. Whoever reads the type probably uses it to treat some kinds of monster differently, and a player watching a named boss transform should still see that boss's name. All three therefore read OwnConfig directly, and the comment on that property says so, so that nobody later sends them through the form by accident.

The rest divides into fighting and look. A disguise, or a purely visual phase, should swap the model without touching the balance of the fight, so EnterForm takes a lookOnly argument. Scale, model, hit effects, COffset and CScale read LookConfig, which returns the form row whenever there is one. I keep COffset and CScale on the look side because they are strings stored beside the model in the same row and are most likely tuned for it; mixing one row's model with another row's values would be the surprising outcome.

Config keeps its name and now means the row the monster fights with: the form row in a full form, the own row otherwise. Keeping the name means that the remaining combat getters follow a full form without being touched. Buffs come along for free. The header states that attack and magic add the buff bonus while expiredTime is not negative, and that bonus is added on top of whatever row is in use, so a running buff neither restarts nor disappears when the form changes.

Take a monster whose own row has hp 500, scale 1 and attack 40, with a live buff adding 10, and another row with hp 900, scale 2 and attack 70. Under the present lines the monster reports 500, 1 and 50 for the whole battle, and the other row cannot reach it. After a full form is entered it reports max HP 500, scale 2 and attack 80. With the same row taken on for its look only, it reports 500, 2 and 50. After LeaveForm all three are back at 500, 1 and 50.

A wrong id deserves care, because a form change happens in the middle of a fight. If the lookup yields no row, EnterForm returns false before assigning anything, so a monster already in a form stays in it, with the same lookOnly setting. I am assuming that the helper returns null for an unknown id; should it throw instead, the exception reaches the caller and the state is still untouched, because the lookup comes first.

Entering a second form while in a first simply replaces it. I do not keep a stack, so LeaveForm always leads back to the monster's own row and never to an intermediate form. That is easier to predict for a boss with three phases, and a caller that wants the earlier form can enter it again. Calling LeaveForm with no form active does nothing visible. There is deliberately no duration either: this class has no tick among the parts I am changing, and whoever runs the phase knows when it ends.

One thing still has to be checked outside this class: whether the base type asks these protected getters on every read or holds on to some answers, and who loads the model. If the visible object is built once at spawn, the caller that changes the form will probably also have to rebuild it. The constructor keeps its signature, so the places that create a monster from a monsterVo or a battleCard are unaffected.

Tests should pin the state transitions more than the plumbing. A monster that never changes form reports its own row everywhere. A full form changes scale, model and attack but not max HP, type or name, and a look-only form leaves attack alone. An unknown id returns false and keeps the previous form. A second form followed by LeaveForm ends at the own row. I would also enter a form before any stat has been read, since the own row is fetched lazily and must still come from baseCardId and not from the form's id.

@@ -1,6 +1,9 @@
 /*
  * Supplies a monster's stats from the MonsterCfg row for battleObject.baseCardId, fetched on first
- * use and cached. Attack and magic add the buff bonus while expiredTime is not negative, the same
+ * use and cached. EnterForm lays the row of another monster over it until LeaveForm: a full form
+ * supplies every configured stat except max HP, type and name, a look-only form supplies just the
+ * model, scale, hit effects, COffset and CScale. On top of the row in use, attack and magic add
+ * the buff bonus while expiredTime is not negative, the same
  * bound at which MonsterAI removes the buff. A monster has one skill, WorldRule's front skill
  * cooling, no card, and zero skill defense and hostel rest time.
  */
@@ -18,30 +21,101 @@
         }
 
 
-        MonsterCfg config;
+        MonsterCfg ownConfig;
+
+        /// <summary>
+        /// The row taken on by EnterForm, null while the monster is in its own form.
+        /// </summary>
+        MonsterCfg formConfig;
+
+        /// <summary>
+        /// True while formConfig supplies only the look and the monster fights with its own row.
+        /// </summary>
+        bool formLookOnly;
 
         /// <summary>
         /// The row is fetched once, and later reads keep it even if baseCardId changes.
+        /// Max HP, type and name always come from here, whatever form the monster is in.
+        /// </summary>
+        MonsterCfg OwnConfig
+        {
+            get
+            {
+                if (ownConfig == null)
+                {
+                    ownConfig = BaseCfgHelper<MonsterCfgHelper, MonsterCfg>.instance.GetCfg(battleObject.baseCardId);
+                }
+                return ownConfig;
+            }
+        }
+
+        /// <summary>
+        /// The row the monster fights with: the form's row in a full form, otherwise its own.
         /// </summary>
         MonsterCfg Config
         {
             get
             {
-                if (config == null)
-                {
-                    config = BaseCfgHelper<MonsterCfgHelper, MonsterCfg>.instance.GetCfg(battleObject.baseCardId);
-                }
-                return config;
-            }
-        }
+                return formConfig != null && !formLookOnly ? formConfig : OwnConfig;
+            }
+        }
+
+        /// <summary>
+        /// The row the monster is shown with: the form's row in any form, otherwise its own.
+        /// </summary>
+        MonsterCfg LookConfig
+        {
+            get
+            {
+                return formConfig != null ? formConfig : OwnConfig;
+            }
+        }
+
+        /// <summary>
+        /// True between a successful EnterForm and the next LeaveForm.
+        /// </summary>
+        public bool IsInForm
+        {
+            get
+            {
+                return formConfig != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the monster into the form of another configured monster, replacing any current form.
+        /// With lookOnly it keeps fighting with its own stats. Returns false and leaves the current
+        /// form alone when monsterId has no row.
+        /// </summary>
+        public bool EnterForm(int monsterId, bool lookOnly)
+        {
+            MonsterCfg form = BaseCfgHelper<MonsterCfgHelper, MonsterCfg>.instance.GetCfg(monsterId);
+            if (form == null)
+            {
+                return false;
+            }
+            formConfig = form;
+            formLookOnly = lookOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the monster to its own row, however many forms it went through.
+        /// </summary>
+        public void LeaveForm()
+        {
+            formConfig = null;
+            formLookOnly = false;
+        }
+
         protected override int GetMaxHP()
         {
-            return Config.hp;
+            return OwnConfig.hp;
         }
 
         protected override MonsterType GetMonsterType()
         {
-            return Config.type;
+            return OwnConfig.type;
         }
 
         protected override float GetSpeed()
@@ -62,12 +136,12 @@
 
         protected override float GetScale()
         {
-            return (float)Config.scale;
+            return (float)LookConfig.scale;
         }
 
         protected override string GetName()
         {
-            return Config.Name;
+            return OwnConfig.Name;
         }
 
         protected override float GetCoolDown()
@@ -77,7 +151,7 @@
 
         protected override string GetModel()
         {
-            return Config.model;
+            return LookConfig.model;
         }
 
         protected override float GetDodge()
@@ -115,17 +189,17 @@
 
         protected override string GetHitEffects()
         {
-            return Config.HitFx;
+            return LookConfig.HitFx;
         }
 
         protected override string GetCOffset()
         {
-            return Config.COffset;
+            return LookConfig.COffset;
         }
 
         protected override string GetCScale()
         {
-            return Config.CScale;
+            return LookConfig.CScale;
         }
 
         protected override double GetSkillCooling()
